The customer stage reads each customer's opening balance from the old database, but the insert into the new one does not carry it, and nothing tells the operator. After a run the counts look complete while money owed at cutover is silently missing.

After each run we need to know which migrated customers, including ones skipped because they were already mapped, have a non-zero opening balance. Show the old id, new id and amount, both in the log and to calling code, with a warning giving the totals. Inserted data and stage counts must stay as they are.

The select against dbo.Customers asks for OpeningBalance, sitting between CreditLimit and IsActive. The insert into TblCustomer lists NameEn, NameAr, Phone, Email, VatNumber, Address, CreditLimit, IsActive and CreatedFromMigration, and no balance. So the amount reaches the loop and goes no further, while the closing log line speaks only of inserted, skipped and error counts. For a fiscal migration that is a poor way to lose a figure: the stage looks clean and the gap only shows when somebody compares ledgers.

The tempting answer is to add OpeningBalance to the insert. I don't think that is mine to decide here. The column list suggests TblCustomer keeps no balance, and the new system probably expects opening amounts as accounting entries rather than as a customer attribute. Guessing a column would make every insert fail if the guess is wrong. What this stage can do safely is stop being silent: it already holds the old id, the new id and the amount, which is all that whoever posts the balances needs.

I want the result available in two forms. Code that holds a CustomerMigrator can read an OpeningBalances list of small records carrying OldId, NewId and Amount, and an operator who only has the log sees the same entries there. Putting them in result.Errors would be the cheap route, but these customers did migrate, and extra errors would change what the error count means and perhaps how a caller judges the stage. A property on the migrator leaves the returned result alone and needs no change to shared types.

Take customer 7 with an opening balance of 1250.50 that is inserted and gets new id 31. At present the stage adds one to Inserted and the 1250.50 is never mentioned. With the new lines Inserted still goes up by one, and the list gains an entry with OldId "7", NewId "31" and Amount 1250.50. The log then names that customer at information level and closes with a warning that one balance was not written to the new DB, with a positive total of 1250.50 and a negative total of 0.

Skipped customers matter just as much. When a mapping exists, the present branch increments Skipped and continues, so a report built only from inserts would be empty on a rerun, exactly when somebody may be trying to recover the list. The branch already has the mapped id in existing, so I record the balance there too before continuing. That means a rerun names the same balances again even if someone has entered them by hand since. I accept that, because the stage has no way of knowing, and the warning therefore states that the amounts were not written rather than ordering anyone to enter them.

The new id arrives as a long from the insert and as text from the mapping lookup. I keep NewId as a string in the record, so the skip path needs no parsing that could fail and turn a skipped row into an error. The inserted id is simply formatted with ToString. OldId is text as well, which spares me from assuming a particular integer type for CustomerId.

A null balance and a zero balance both mean there is nothing to post, so neither produces an entry. Negative amounts do count, since a customer may be in credit. For that reason I report positive and negative totals separately: with 800 for one customer and -800 for another, a single net figure would be 0 and read as if nothing were outstanding, whereas the two totals come out as 800 and -800 and the count says two.

Rows that fail before the mapping is recorded never reach the new call on the insert path, so they do not appear in the list. That is what I want, because they have no usable new id, and the catch block deals with them separately. I place the call after Inserted is incremented so the existing counting comes first. The cast to a nullable decimal assumes a numeric column, which for a balance is probably safe.

The list is created afresh at the start of RunAsync and assigned to the property straight away. A second run on the same instance therefore does not pile new entries on top of old ones, and if the run throws early the property does not keep stale figures from before. Before any run it is an empty list rather than null. There is one limit I want documented on the property: the method works inside a transaction it is handed, so if the caller rolls that back, the new ids of freshly inserted customers point at nothing.

For logging, the individual entries go out at information level and only the summary is a warning, so the alert is a single line however many customers are involved. When no balance is outstanding the helper returns at once and the log reads as it does today. I log ids and amounts but not names, since the ids are enough to find the customer on either side.

A test should run the stage over a small mix: one new customer with a positive balance, one already mapped with a negative balance, one with zero and one with null. It should find exactly two entries with the right ids on both sides, and Inserted, Skipped and Errors unchanged from what they give now. Running the same instance twice should still yield two entries rather than four, the first customer now arriving through the skip branch with the same new id. A set without balances should produce no warning.

@@ -29,7 +29,7 @@
             VatNumber,
             Address,
             CreditLimit,
-            OpeningBalance,
+            OpeningBalance, -- not part of the TblCustomer insert, only reported after the run
             IsActive
         FROM dbo.Customers";
 
@@ -44,6 +44,20 @@
             (@NameEn, @NameAr, @Phone, @Email, @VatNumber, @Address, @CreditLimit, @IsActive, 1);
         SELECT LAST_INSERT_ID();";
 
+    /// <summary>
+    /// A migrated customer whose old opening balance is not zero. NewId is text because the
+    /// mapping lookup reads it as text.
+    /// </summary>
+    public sealed record OpeningBalanceEntry(string OldId, string NewId, decimal Amount);
+
+    /// <summary>
+    /// The opening balances that the last run found but did not write to the new DB, for inserted
+    /// and for already mapped customers. If the caller rolls the transaction back, the new ids of
+    /// customers inserted in that run are no longer valid.
+    /// </summary>
+    public IReadOnlyList<OpeningBalanceEntry> OpeningBalances { get; private set; } =
+        Array.Empty<OpeningBalanceEntry>();
+
     public async Task<StageResult> RunAsync(
         SqlConnection oldConn,
         MySqlConnection newConn,
@@ -53,6 +67,10 @@
         ILogger log)
     {
         var result = new StageResult { StageName = StageName };
+
+        // A fresh list per run, so a second run on this instance does not repeat old entries.
+        var openingBalances = new List<OpeningBalanceEntry>();
+        OpeningBalances = openingBalances;
 
         // The whole result set is buffered before the loop, so Read always equals the full old row
         // count, even when later rows fail.
@@ -73,6 +91,10 @@
                 if (existing is not null)
                 {
                     result.Skipped++;
+
+                    // Reported on a rerun too, since the earlier run did not write it either.
+                    AddOpeningBalance(openingBalances, (string)row.CustomerId.ToString(), existing,
+                        (decimal?)row.OpeningBalance);
                     continue;
                 }
 
@@ -93,6 +115,9 @@
                 // above queries.
                 await idMap.RecordAsync(newConn, tx, "Customer", row.CustomerId, newId);
                 result.Inserted++;
+
+                AddOpeningBalance(openingBalances, (string)row.CustomerId.ToString(), newId.ToString(),
+                    (decimal?)row.OpeningBalance);
             }
             catch (Exception ex)
             {
@@ -106,6 +131,36 @@
         log.Information("Customers: {Inserted} inserted, {Skipped} skipped, {Errors} errors",
             result.Inserted, result.Skipped, result.Errors.Count);
 
+        LogOpeningBalances(openingBalances, log);
+
         return result;
     }
+
+    // A null or zero balance leaves nothing to post, so it gets no entry.
+    private static void AddOpeningBalance(
+        List<OpeningBalanceEntry> balances, string oldId, string newId, decimal? amount)
+    {
+        if (amount is null or 0m)
+            return;
+
+        balances.Add(new OpeningBalanceEntry(oldId, newId, amount.Value));
+    }
+
+    private static void LogOpeningBalances(List<OpeningBalanceEntry> balances, ILogger log)
+    {
+        if (balances.Count == 0)
+            return;
+
+        foreach (var entry in balances)
+        {
+            log.Information("Customers: CustomerId {OldId} (new id {NewId}) has opening balance {Amount}",
+                entry.OldId, entry.NewId, entry.Amount);
+        }
+
+        // Two totals, because a net figure could be 0 while balances are still outstanding.
+        var positive = balances.Where(b => b.Amount > 0).Sum(b => b.Amount);
+        var negative = balances.Where(b => b.Amount < 0).Sum(b => b.Amount);
+        log.Warning("Customers: {Count} opening balances not written to new DB, positive total {Positive}, negative total {Negative}",
+            balances.Count, positive, negative);
+    }
 }
